DebugTrace accepts messages at Info, Warning and Error level, but nothing ever comes out: every call ends without producing any output, so the tracing across the app is useless when diagnosing a problem. In debug builds each trace should appear in the debug output with its time since start, level, tag and formatted text. Messages that span several lines should stay attributable to their tag and level, and text passed without arguments should appear literally, braces included. A bad format string should be reported, not thrown at the caller. Release builds should stay silent and do no tracing work.

The private Trace that takes a level, a tag, a message and arguments computes the elapsed seconds into a local, doubles the braces when there are no arguments, and then returns. The elapsed value is never read, the arguments are only checked for their length, and the level and tag matter only in the catch block. Nothing is formatted and nothing is written. The catch for FormatException is also dead in practice, because nothing inside the try parses a format string. The pieces of a trace line are all prepared, but the step that joins them and sends them somewhere is missing.

The surrounding members suggest the shape of the output. There is a start time to measure from, a default tag, and GetShortVersion, which turns a level into its first letter. So I want a line that starts with the seconds since start, then the letter, then the tag, then the text. I format the number with the invariant culture and pad it to nine characters, so columns line up and a device set to a comma decimal separator produces the same output as any other. The arguments go through the invariant culture for the same reason.

The brace doubling makes sense only if a literal message is pushed through the formatter afterwards. I prefer not to send it there at all: with no arguments the message is the text, and with arguments it goes through string.Format. That gives the same literal result with less work. I also keep the prefix out of the caller's format string. Joining them first would mean that a tag containing a brace could break a perfectly good message, whereas passing the tag as an argument makes its content harmless.

Writing goes through Debug.WriteLine from System.Diagnostics, which the file already imports. The Trace class from the same namespace would be awkward here, since inside this type the bare name Trace means the methods. It would also normally write in release builds, and I want those to stay silent. To avoid formatting text that is then thrown away, I mark the private Trace as conditional on DEBUG. The public overloads remain ordinary methods with the same signatures, so callers compile as before, and in a release build the inner call simply disappears.

Multi-line text needs some care. The network service traces whole exceptions by their ToString, and the scenario tracker appends three newlines to its output. If only the first line carried the prefix, the remaining lines of an exception would be impossible to filter by tag. I therefore split on the newline character, drop a trailing carriage return, and repeat the prefix on each line that has content. Blank lines stay blank, so spacing someone asked for survives without rows of bare prefixes. The first line always gets the prefix, so even an empty message leaves a mark. The whole block goes out in one WriteLine call, which gives other threads less opportunity to land in the middle of it.

Take Warning("Cache {0}", 3) made 1.5 seconds after start. At present the argument count is one, the brace branch is skipped, and the call ends with no output. With the new behaviour the text becomes "Cache 3" and the line reads "1.500 W BS Cache 3", with four spaces of padding in front. For Warning("{x}") the present code turns the message into "{{x}}" and discards it; afterwards the text is "{x}", exactly as passed.

A malformed call now reaches the catch for real. TaggedError("[NS]", "{1}", "a") refers to an argument that does not exist, so string.Format throws FormatException. Trace then re-enters at Error level with a fixed, valid format, and the message travels as an argument, so its braces are not parsed again. The text becomes "Exception during trace of Error {1}". After that the outer call must return, because it has no text to write. I keep the writing outside the try so that a FormatException raised by an output listener cannot send Trace back into itself.

Null messages deserve a note. Without arguments a null message throws NullReferenceException today from Replace, and in debug builds it still does, now from the split. With arguments, string.Format throws ArgumentNullException where today nothing happens. In release builds neither is thrown, because the body is no longer called. I accept that as a consequence of release tracing doing nothing.

A test built with DEBUG can attach a listener to the debug output and pin down the pieces after the time: the letter, the tag, literal braces, substituted arguments, and the report for a bad format. It should also check that "a\r\nb\n\n" yields a prefix on both "a" and "b" and none on the blank lines. The elapsed number itself should be matched by pattern only, since it depends on when the type is initialized.

@@ -1,10 +1,13 @@
 /*
  * Provides tagged and untagged trace overloads at Info, Warning and Error level. Every overload
  * funnels into one private Trace that takes a level, a tag, a message and format arguments, and
- * untagged calls use the tag "BS".
+ * untagged calls use the tag "BS". In debug builds each trace is written to the debug output as
+ * elapsed seconds, level letter, tag and text; in release builds the private Trace is not called.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using DallaNix;
 
@@ -12,27 +15,31 @@
 {
 	public static class DebugTrace
 	{
+		[Conditional("DEBUG")]
 		static void Trace(TraceLevel level, string tag, string message, params object[] args)
 		{
+			// Seconds since the type was initialized, measured from WhenTraceStartedUtc.
+			double ellaspedSinceStart = (DateTime.UtcNow - WhenTraceStartedUtc).TotalSeconds;
+			string text;
+
 			try
 			{
-				// Seconds since the type was initialized, measured from WhenTraceStartedUtc.
-				double ellaspedSinceStart = (DateTime.UtcNow - WhenTraceStartedUtc).TotalSeconds;
-
-				// With no arguments, braces are doubled, so a message such as "{x}" would format
-				// as literal text rather than as a placeholder.
-				if (args.Length == 0)
-				{
-					message = message.Replace("{", "{{");
-					message = message.Replace("}", "}}");
-				}
+				// With no arguments the message is literal text, so a message such as "{x}" is
+				// kept as it is and never reaches the formatter.
+				text = args.Length == 0
+					? message
+					: string.Format(CultureInfo.InvariantCulture, message, args);
 			}
 			catch (FormatException)
 			{
 				// A FormatException re-enters Trace at Error level, passing the original level and
 				// message as arguments.
 				Trace(TraceLevel.Error, tag, "Exception during trace of {0} {1}", level, message);
+				return;
 			}
+
+			// Written outside the try, so a failing listener cannot make Trace re-enter itself.
+			Debug.WriteLine(BuildOutput(ellaspedSinceStart, level, tag, text));
 		}
 
 		public static void TaggedTrace(TraceLevel level, string tag, string message, params object[] args)
@@ -78,10 +85,39 @@
 		private static string DefaultTag = "BS";
 		private static DateTime WhenTraceStartedUtc = DateTime.UtcNow;
 
+		// Elapsed seconds, level letter and tag; for example "    1.500 W BS ".
+		private const string PrefixFormat = "{0,9:F3} {1} {2} ";
+
 		private static string GetShortVersion(TraceLevel level)
 		{
 			// Returns the first letter of the level name; for example, Warning gives "W".
 			return level.ToString().Substring(0, 1);
 		}
+
+		private static string BuildOutput(double elapsedSeconds, TraceLevel level, string tag, string text)
+		{
+			string prefix = string.Format(CultureInfo.InvariantCulture, PrefixFormat,
+				elapsedSeconds, GetShortVersion(level), tag);
+			string[] lines = text.Split('\n');
+			StringBuilder output = new StringBuilder();
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].TrimEnd('\r');
+
+				if (i > 0)
+				{
+					output.Append(Environment.NewLine);
+				}
+
+				// Every line with content carries the prefix; later blank lines stay blank.
+				if (i == 0 || line.Length > 0)
+				{
+					output.Append(prefix).Append(line);
+				}
+			}
+
+			return output.ToString();
+		}
 	}
 }
